The loops that save invoice item lines and job-work stock entries look up the same collection element by index again for every property they read or write. A single pass repeats an expression such as ObjInbcs.InvoiceItemDetail[i] up to six times, and the stock loop repeats ObjJobwork.StockSummory[i] even more often. This hides which values are being copied, and makes it easy to mistype one lookup. Each pass should say once which line or entry it works on, and then refer to that throughout. Saved values, the order of the saves and error behaviour must stay exactly as they are.

The code I am changing walks two kinds of collection: InvoiceItemDetail, which holds the item lines of an invoice, and StockSummory, which holds the stock entries of a job-work document. In both cases the body never names the element it is working on. It writes the full path with the index for every property, so a reader has to check each time that the object, the collection and the index are still the same before looking at the property that matters.

There are four item loops. Two of them also fill an Item with the item id, the rate and the HSN id and add it to ItemList, and these two spell out the indexed path six times per pass. The two shorter loops only set Id__IT_Id and SaveFlag and hand the line to ObjAmiData, so they spell it out three times. The stock loop is the worst: it uses the path once for RefId, once in the check on Mtrs__SR_Mtrs, five times while preparing the save, and five times for the parameters of the update.

The cause is simply the indexing style, not any wrong result. The clearer form is a local variable at the top of each pass, ObjLine for an item line and ObjStock for a stock entry, with every later access going through it. The Obj prefix matches the names around it, such as ObjAmiData and ObjJobwork. I declare both with var, so each takes exactly the type that the indexer already returns. No conversion is introduced, and the assignment to ObjAmiData compiles for the same reason it does today.

The obvious alternative is foreach, which would also make the index disappear. I decide against it because it depends on more than the present code does. The indexer clearly returns a typed element, since properties are read directly from it, but foreach uses the enumerator of the collection. These collections are probably generic lists, in which case foreach would work, but that still has to be checked. With a non-generic enumerator, var would become object and the property accesses would not compile. A local taken from the indexer gives almost all of the readability without that question.

I also consider moving the common part of the four item loops into one helper. They are similar but not equal: two build ItemList and two do not, and the id comes from InvoiceId in one pair and from ObjInvoice.Id__IM_Id in the other. A helper would need parameters for these differences, and it would mix a change of structure into what should be a purely local cleanup. Keeping each loop where it is means that each one can be compared with its present form on its own.

Take a newly saved invoice with two item lines, an InvoiceId of 2300012 and a Rate__IT_Rate of 50 on the first line. At index 0 the present code fetches the first line six times, sets its id to 2300012 and its SaveFlag to "New", and copies 50 into SaleRate1__IM_SRate1. The new code fetches that line once into ObjLine and performs the same assignments in the same order, so ItemList receives the same Item and ObjAmiData refers to the same object. At index 1 a fresh ObjLine refers to the second line, so nothing carries over from the first.

For the stock loop, consider an entry with Mtrs__SR_Mtrs of 0. The check is strictly greater than zero, so today the id, MacId, RecId and SaveFlag are not set on it, and with ObjStock the same comparison gives the same answer. An entry with 12.5 metres passes the check in both forms and goes to ObjAmiDL.Save as the same object. The update parameters then read Clear, RefId, RefType, SrNo and ItemId from that object, so any value the save might set on it is still seen. The SrNo parameter keeps its ToString call.

The stock loop also starts with an Int64 local named RefId, yet the @RefId parameter reads the property from the collection again. That local serves no purpose, so ObjStock takes its place as the first statement of the pass, and @RefId reads ObjStock.RefId__SR_RefId.

The one edge case worth thinking through is a null element in a collection. Today the first property access on it throws a NullReferenceException. With the local, fetching the null succeeds and the first property access after it throws the same exception type, before anything is saved for that element. Public signatures are untouched, so callers need no adjustment.

A test should pin down that saving an invoice with two different lines passes both line objects to the save in order, each with the right id and "New" as its flag. For a job-work document it should use one entry with zero metres and one with positive metres, and check that only the second is saved and that the update parameters for each come from its own entry.

@@ -111,18 +111,19 @@
 
 
 
+                            var ObjLine = ObjIn.InvoiceItemDetail[i];
                             // Each line is tied to the master through the new invoice id, and is
                             // flagged "New" so every line goes through the same save path as a
                             // first save.
-                            ObjIn.InvoiceItemDetail[i].Id__IT_Id = InvoiceId;
-
-                            ObjIn.InvoiceItemDetail[i].SaveFlag = "New";
+                            ObjLine.Id__IT_Id = InvoiceId;
+
+                            ObjLine.SaveFlag = "New";
                             Item objItem = new Item();
-                            objItem.Id__IM_ItemId = Convert.ToInt64(ObjIn.InvoiceItemDetail[i].ItemId__IT_ItemId);
-                            objItem.SaleRate1__IM_SRate1 = ObjIn.InvoiceItemDetail[i].Rate__IT_Rate;
-                            objItem.HSNId__IM_HSNId = ObjIn.InvoiceItemDetail[i].HSNId__IT_HSNId;
+                            objItem.Id__IM_ItemId = Convert.ToInt64(ObjLine.ItemId__IT_ItemId);
+                            objItem.SaleRate1__IM_SRate1 = ObjLine.Rate__IT_Rate;
+                            objItem.HSNId__IM_HSNId = ObjLine.HSNId__IT_HSNId;
                             ItemList.Add(objItem);
-                            ObjAmiData = ObjIn.InvoiceItemDetail[i];
+                            ObjAmiData = ObjLine;
                             LogMessage = "Call Function Save in Transaction(a)";
                             oGlobal.objLog.WriteLog(LogMessage);
 
@@ -262,16 +263,17 @@
                         {
 
 
+                            var ObjLine = ObjInbcs.InvoiceItemDetail[i];
                             // Lines are saved with "New" even on edit, because their old rows were
                             // just deleted.
-                            ObjInbcs.InvoiceItemDetail[i].SaveFlag = "New";
-                            ObjInbcs.InvoiceItemDetail[i].Id__IT_Id = ObjInvoice.Id__IM_Id;
+                            ObjLine.SaveFlag = "New";
+                            ObjLine.Id__IT_Id = ObjInvoice.Id__IM_Id;
                             Item objItem = new Item();
-                            objItem.Id__IM_ItemId = Convert.ToInt64(ObjInbcs.InvoiceItemDetail[i].ItemId__IT_ItemId);
-                            objItem.SaleRate1__IM_SRate1 = ObjInbcs.InvoiceItemDetail[i].Rate__IT_Rate;
-                            objItem.HSNId__IM_HSNId = ObjInbcs.InvoiceItemDetail[i].HSNId__IT_HSNId;
+                            objItem.Id__IM_ItemId = Convert.ToInt64(ObjLine.ItemId__IT_ItemId);
+                            objItem.SaleRate1__IM_SRate1 = ObjLine.Rate__IT_Rate;
+                            objItem.HSNId__IM_HSNId = ObjLine.HSNId__IT_HSNId;
                             ItemList.Add(objItem);
-                            ObjAmiData = ObjInbcs.InvoiceItemDetail[i];
+                            ObjAmiData = ObjLine;
                             LogMessage = "Call Function Save() in Trasnsaction";
                             oGlobal.objLog.WriteLog(LogMessage);
                             iValue = ObjAmiDL.Save(ObjAmiData);
@@ -463,16 +465,16 @@
 
                 for (int i = 0; i < ObjJobwork.StockSummory.Count; i++)
                 {
-                    Int64 RefId = ObjJobwork.StockSummory[i].RefId__SR_RefId;
+                    var ObjStock = ObjJobwork.StockSummory[i];
                     // Only entries with more than zero metres are saved as rows of this document.
                     // An entry with 0 or negative metres writes no row.
-                    if (ObjJobwork.StockSummory[i].Mtrs__SR_Mtrs > 0)
-                    {
-                        ObjJobwork.StockSummory[i].Id__SR_Id = Id;
-                        ObjJobwork.StockSummory[i].MacId__SR_MacId = ObjJobwork.MacId__IM_MacId;
-                        ObjJobwork.StockSummory[i].RecId__SR_RecId = ObjJobwork.RecordId__IM_RecId;
-                        ObjJobwork.StockSummory[i].SaveFlag = "New";
-                        ObjAmiData = ObjJobwork.StockSummory[i];
+                    if (ObjStock.Mtrs__SR_Mtrs > 0)
+                    {
+                        ObjStock.Id__SR_Id = Id;
+                        ObjStock.MacId__SR_MacId = ObjJobwork.MacId__IM_MacId;
+                        ObjStock.RecId__SR_RecId = ObjJobwork.RecordId__IM_RecId;
+                        ObjStock.SaveFlag = "New";
+                        ObjAmiData = ObjStock;
                         long iValue = ObjAmiDL.Save(ObjAmiData);
                         if (iValue == 1)
                         {
@@ -486,11 +488,11 @@
                     strSQL = "update stock_reference Set SR_Clear=@Clear where SR_Id=@RefId and SR_Type= @RefType and SR_SrNo=@SrNo and SR_ItemId=@ItemId";
                     cn = objCmp.ConnectForReader(0);
                     MySqlCommand myCommand1 = new MySqlCommand(strSQL, cn);
-                    myCommand1.Parameters.AddWithValue("@Clear", ObjJobwork.StockSummory[i].Clear__SR_Clear);
-                    myCommand1.Parameters.AddWithValue("@RefId", ObjJobwork.StockSummory[i].RefId__SR_RefId);
-                    myCommand1.Parameters.AddWithValue("@RefType", ObjJobwork.StockSummory[i].RefType__SR_RefType);
-                    myCommand1.Parameters.AddWithValue("@SrNo", ObjJobwork.StockSummory[i].SrNo__SR_SRNo.ToString());
-                    myCommand1.Parameters.AddWithValue("@ItemId", ObjJobwork.StockSummory[i].ItemId__SR_ItemId);
+                    myCommand1.Parameters.AddWithValue("@Clear", ObjStock.Clear__SR_Clear);
+                    myCommand1.Parameters.AddWithValue("@RefId", ObjStock.RefId__SR_RefId);
+                    myCommand1.Parameters.AddWithValue("@RefType", ObjStock.RefType__SR_RefType);
+                    myCommand1.Parameters.AddWithValue("@SrNo", ObjStock.SrNo__SR_SRNo.ToString());
+                    myCommand1.Parameters.AddWithValue("@ItemId", ObjStock.ItemId__SR_ItemId);
                     myCommand1.ExecuteNonQuery();
 
 
@@ -564,10 +566,11 @@
 
 
 
-                            ObjIn.InvoiceItemDetail[i].Id__IT_Id = InvoiceId;
-
-                            ObjIn.InvoiceItemDetail[i].SaveFlag = "New";
-                            ObjAmiData = ObjIn.InvoiceItemDetail[i];
+                            var ObjLine = ObjIn.InvoiceItemDetail[i];
+                            ObjLine.Id__IT_Id = InvoiceId;
+
+                            ObjLine.SaveFlag = "New";
+                            ObjAmiData = ObjLine;
                             LogMessage = "Call Function Save in Transaction(a)";
                             oGlobal.objLog.WriteLog(LogMessage);
 
@@ -648,10 +651,11 @@
                         {
 
 
-                            ObjInbcs.InvoiceItemDetail[i].SaveFlag = "New";
-                            ObjInbcs.InvoiceItemDetail[i].Id__IT_Id = ObjInvoice.Id__IM_Id;
-
-                            ObjAmiData = ObjInbcs.InvoiceItemDetail[i];
+                            var ObjLine = ObjInbcs.InvoiceItemDetail[i];
+                            ObjLine.SaveFlag = "New";
+                            ObjLine.Id__IT_Id = ObjInvoice.Id__IM_Id;
+
+                            ObjAmiData = ObjLine;
                             LogMessage = "Call Function Save() in Trasnsaction";
                             oGlobal.objLog.WriteLog(LogMessage);
                             iValue = ObjAmiDL.Save(ObjAmiData);
